The Data Range window is barely tested. Only the lower bound of the back count, one reversed date range and the saved interval type are checked. Nothing pins the upper bound, non-numeric or empty input, the rule that the dates don't count while Back is chosen, or that a back count or a chosen date range survives a save and a reopen. Nothing checks that choosing a range offers Save or that New goes back to the default range. I want the window's checks and its round trip through the workspace covered.

The tests already cover three things in the data range window. `DataRangeChecks_BackCountAndDateOrder` types "0" into `textBoxBackNumber` and expects a `VerifyingException` whose message contains "1 to 100000". It then accepts "250", chooses Range, and rejects a From date of 2 May 2020 with a To date of 1 May 2020 before accepting equal dates. `Save_WithRangeChosen_LeavesAnEmptyBackCountOut` chooses Range, empties the back box, presses Ctrl+S and checks that the reopened workspace reports `IntervalType.Date`. `SaveFollowsEdits_AndNewStartsAnUntitledPortfolio` covers the time zone combo.

The gaps follow from the message the code itself checks for. "1 to 100000" names an upper bound, but no case ever reaches it. Going over it, sitting exactly on it, or typing something that isn't a number could all regress unnoticed.

The save test has a similar gap. It proves the interval type is written, but not the two dates the user picked. Writing the type and dropping the range would still pass.

There is also no test where the back count itself goes through a save. There is none where a range edit is what enables Save, and none checking that New clears a chosen range.

The loss-mode test states a principle worth carrying over: a box that does not count is "neither checked nor written". The data range window follows that rule in one direction already, since with Range chosen the back box is skipped. The other direction and the "not written" half are unpinned. With Back chosen the dates should not be checked. With Range chosen an invalid back count should leave the stored count alone.

I want one small helper that chooses Range and sets both pickers, because several cases need exactly that. It sits next to `ExpandStates` and takes the window as a `Control`. The dock windows are `Show`n onto a `DockPanel`, so they are forms and therefore controls, and `Find<T>` is already called on them directly. The reversed-range step in `DataRangeChecks` uses the same helper, so the three lines that pick Range and two dates are written once.

The upper-bound additions go right after the existing "0" case, reusing `e`. "100001" must throw with the same "1 to 100000" message. "abc" must throw; I don't pin its message, because a parse failure may well word itself differently. "100000" must pass, and `window.Data.BackInterval.Count` must then be 100000. After that the existing "250" step runs unchanged, so its assertion still holds.

At the end of that test Range is chosen and the count is 250. I add "0" to the back box and verify again. Under the present code nothing checks this. Under the new lines, `Verify` must not throw, `Data.BackInterval.Count` must still be 250, and the interval type must still be `Date`. That is the "nor written" half, which the save test with an empty box only covers indirectly. The test has no summary comment, so it gets one stating what it checks.

For the opposite direction I add a case on a fresh form. From the existing "0" case I infer that Back is the default, because that case fails without any radio being touched. The new case sets From to 2 May 2020 and To to 1 May 2020 without choosing Range. It expects `Verify` to pass and `Data.IntervalType` not to be `Date`. I avoid naming the Back radio button, because nothing in the file refers to it and guessing its name would be fragile. The same default lets me add a short case where the back box is emptied with Back chosen. `Verify` must throw, because that is the box that counts.

The round-trip case uses `NewWorkspaceFile` and `SaveWorkspace()`, both already used this way. It types "250", saves, reopens, calls `Verify` on the reopened form, and expects `DataRangeWindow.Data.BackInterval.Count` to be 250. The interval type must not be `Date`. Calling `Verify` first matters: it makes the reading come from what the window shows after loading, not from whatever the data object held before.

The same case then chooses a range of 2 January 2019 to 31 December 2019, saves again and reopens. The reopened window must have `radioButtonDateRange` checked and both pickers showing those dates. I compare `Value.Date`, since a picker may carry a time of day, and the engine's settings must report `Date`.

In the Ctrl+S case I replace the bare radio check with the helper. It picks 1 May 2020 to 30 June 2020, and the original `IntervalType.Date` assertion on the reopened workspace stays. I also assert that Save is disabled after Ctrl+S, matching what the New/Save test already expects of that hotkey. Then I assert that the reopened window shows both dates. The summary says the dates are saved too.

In `SaveFollowsEdits` I insert a range edit between the Ctrl+S step and the time zone step. Choosing 6 January 2020 to 31 March 2020 must enable Save; clicking Save must disable it again. After New, `radioButtonDateRange` must be unchecked, in the same spirit as the existing check that the time zone combo returns to index 1. The reopened saved workspace must report `IntervalType.Date` and a From date of 6 January 2020. Its summary comment lists the range edit and the reset on New, so it stays true.

Take one example input. For "100001" the present test file asserts nothing. With the new lines the test demands a `VerifyingException` mentioning "1 to 100000". For "0" typed while Range is chosen after "250" was accepted, the present file asserts nothing either. The new lines demand no exception, and the count must stay at 250.

No production code changes. Every check that exists today stays, and every helper the new cases call is one the file already calls the same way. The one exception is the range helper, which the change itself adds.

@@ -35,6 +35,16 @@
 			return node.Children.Where(c => c.Children.Count != 0).SelectMany(c => new[] { c.IsExpanded }.Concat(ExpandStates(c))).ToArray();
 		}
 
+		/// <summary>
+		/// Chooses Range in the data range window and picks its first and last dates.
+		/// </summary>
+		static void ChooseRange(Control window, DateTime from, DateTime to)
+		{
+			Find<RadioButton>(window, "radioButtonDateRange").Checked = true;
+			Find<DateTimePicker>(window, "dateTimePickerDateFrom").Value = from;
+			Find<DateTimePicker>(window, "dateTimePickerDateTo").Value = to;
+		}
+
 		[Fact]
 		public void NewWorkspace_ShowsItsWindowsUntitledTitleAndDataSource()
 		{
@@ -141,8 +151,9 @@
 		}
 
 		/// <summary>
-		/// Save is offered only after an edit (a strategy added, the data range's time zone) and is done by Ctrl+S in a dock
-		/// window; a saved workspace then gives way to New without a prompt.
+		/// Save is offered only after an edit (a strategy added, a date range chosen, the data range's time zone) and is done
+		/// by Ctrl+S in a dock window; a saved workspace then gives way to New without a prompt, which goes back to the
+		/// default data range.
 		/// </summary>
 		[Fact]
 		public void SaveFollowsEdits_AndNewStartsAnUntitledPortfolio()
@@ -156,6 +167,11 @@
 			Assert.False(save.Enabled);
 			Assert.False(Item(form, "toolStripSave").Enabled);
 
+			ChooseRange(form.DataRangeWindow, new DateTime(2020, 1, 6), new DateTime(2020, 3, 31));
+			Assert.True(save.Enabled);
+			save.PerformClick();
+			Assert.False(save.Enabled);
+
 			Find<ComboBox>(form.DataRangeWindow, "comboBoxTimeZone").SelectedIndex = 0;
 			Assert.True(save.Enabled);
 			save.PerformClick();
@@ -166,10 +182,13 @@
 			Assert.EndsWith(" - Untitled", form.Text);
 			Assert.Equal(1, form.PortfolioManager.Strategies.Count);
 			Assert.Equal(1, Find<ComboBox>(form.DataRangeWindow, "comboBoxTimeZone").SelectedIndex);
+			Assert.False(Find<RadioButton>(form.DataRangeWindow, "radioButtonDateRange").Checked);
 
 			var saved = Open(path);
 			Assert.Equal(2, saved.PortfolioManager.Strategies.Count);
 			Assert.Equal(TimeZoneMode.Local, saved.PortfolioManager.SymbolsCommonSettings.TimeZone);
+			Assert.Equal(IntervalType.Date, saved.PortfolioManager.SymbolsCommonSettings.IntervalType);
+			Assert.Equal(new DateTime(2020, 1, 6), Find<DateTimePicker>(saved.DataRangeWindow, "dateTimePickerDateFrom").Value.Date);
 		}
 
 		/// <summary>
@@ -280,18 +299,23 @@
 		}
 
 		/// <summary>
-		/// With Range chosen the Back count box is neither checked nor written: Ctrl+S saves the range though the box
-		/// is empty.
+		/// With Range chosen the Back count box is neither checked nor written: Ctrl+S saves the range and its dates though
+		/// the box is empty.
 		/// </summary>
 		[Fact]
 		public void Save_WithRangeChosen_LeavesAnEmptyBackCountOut()
 		{
 			string path = NewWorkspaceFile();
 			var form = Open(path);
-			Find<RadioButton>(form.DataRangeWindow, "radioButtonDateRange").Checked = true;
+			ChooseRange(form.DataRangeWindow, new DateTime(2020, 5, 1), new DateTime(2020, 6, 30));
 			Find<TextBox>(form.DataRangeWindow, "textBoxBackNumber").Text = "";
 			HotkeyItem(form.DataRangeWindow, "savePortfolioToolStripMenuItem").PerformClick();
-			Assert.Equal(IntervalType.Date, Open(path).PortfolioManager.SymbolsCommonSettings.IntervalType);
+			Assert.False(Item(form, "savePortfolioToolStripMenuItem").Enabled);
+
+			var saved = Open(path);
+			Assert.Equal(IntervalType.Date, saved.PortfolioManager.SymbolsCommonSettings.IntervalType);
+			Assert.Equal(new DateTime(2020, 5, 1), Find<DateTimePicker>(saved.DataRangeWindow, "dateTimePickerDateFrom").Value.Date);
+			Assert.Equal(new DateTime(2020, 6, 30), Find<DateTimePicker>(saved.DataRangeWindow, "dateTimePickerDateTo").Value.Date);
 		}
 
 		/// <summary>
@@ -312,6 +336,9 @@
 			Assert.True(new FileInfo(path).Length < largeLength);
 		}
 
+		/// <summary>
+		/// The Back count must lie from 1 to 100000 and be a number; a chosen range must not end before it starts.
+		/// </summary>
 		[Fact]
 		public void DataRangeChecks_BackCountAndDateOrder()
 		{
@@ -321,17 +348,73 @@
 			var e = Assert.Throws<VerifyingException>(() => form.Verify());
 			Assert.Contains("1 to 100000", e.Message);
 
+			Find<TextBox>(window, "textBoxBackNumber").Text = "100001";
+			e = Assert.Throws<VerifyingException>(() => form.Verify());
+			Assert.Contains("1 to 100000", e.Message);
+			Find<TextBox>(window, "textBoxBackNumber").Text = "abc";
+			Assert.Throws<VerifyingException>(() => form.Verify());
+			Find<TextBox>(window, "textBoxBackNumber").Text = "100000";
+			form.Verify();
+			Assert.Equal(100000, window.Data.BackInterval.Count);
+
 			Find<TextBox>(window, "textBoxBackNumber").Text = "250";
 			form.Verify();
 			Assert.Equal(250, window.Data.BackInterval.Count);
-			Find<RadioButton>(window, "radioButtonDateRange").Checked = true;
+			ChooseRange(window, new DateTime(2020, 5, 2), new DateTime(2020, 5, 1));
+			Assert.Throws<VerifyingException>(() => form.Verify());
+
+			Find<DateTimePicker>(window, "dateTimePickerDateTo").Value = new DateTime(2020, 5, 2);
+			form.Verify();
+			Assert.Equal(IntervalType.Date, window.Data.IntervalType);
+
+			// With Range chosen a Back count out of bounds is neither checked nor written.
+			Find<TextBox>(window, "textBoxBackNumber").Text = "0";
+			form.Verify();
+			Assert.Equal(250, window.Data.BackInterval.Count);
+			Assert.Equal(IntervalType.Date, window.Data.IntervalType);
+		}
+
+		/// <summary>
+		/// With Back chosen (the default) the dates are neither checked nor written, while the Back count must be given.
+		/// </summary>
+		[Fact]
+		public void DataRangeChecks_WithBackChosen_IgnoreTheDates()
+		{
+			var form = Open();
+			var window = form.DataRangeWindow;
 			Find<DateTimePicker>(window, "dateTimePickerDateFrom").Value = new DateTime(2020, 5, 2);
 			Find<DateTimePicker>(window, "dateTimePickerDateTo").Value = new DateTime(2020, 5, 1);
+			form.Verify();
+			Assert.NotEqual(IntervalType.Date, window.Data.IntervalType);
+
+			Find<TextBox>(window, "textBoxBackNumber").Text = "";
 			Assert.Throws<VerifyingException>(() => form.Verify());
-
-			Find<DateTimePicker>(window, "dateTimePickerDateTo").Value = new DateTime(2020, 5, 2);
-			form.Verify();
-			Assert.Equal(IntervalType.Date, window.Data.IntervalType);
+		}
+
+		/// <summary>
+		/// The Back count and a chosen range are kept by the workspace: a later open shows them again.
+		/// </summary>
+		[Fact]
+		public void DataRange_SurvivesSaveAndOpen()
+		{
+			string path = NewWorkspaceFile();
+			var form = Open(path);
+			Find<TextBox>(form.DataRangeWindow, "textBoxBackNumber").Text = "250";
+			Assert.True(form.SaveWorkspace());
+
+			var back = Open(path);
+			back.Verify();
+			Assert.Equal(250, back.DataRangeWindow.Data.BackInterval.Count);
+			Assert.NotEqual(IntervalType.Date, back.PortfolioManager.SymbolsCommonSettings.IntervalType);
+
+			ChooseRange(back.DataRangeWindow, new DateTime(2019, 1, 2), new DateTime(2019, 12, 31));
+			Assert.True(back.SaveWorkspace());
+
+			var range = Open(path);
+			Assert.True(Find<RadioButton>(range.DataRangeWindow, "radioButtonDateRange").Checked);
+			Assert.Equal(new DateTime(2019, 1, 2), Find<DateTimePicker>(range.DataRangeWindow, "dateTimePickerDateFrom").Value.Date);
+			Assert.Equal(new DateTime(2019, 12, 31), Find<DateTimePicker>(range.DataRangeWindow, "dateTimePickerDateTo").Value.Date);
+			Assert.Equal(IntervalType.Date, range.PortfolioManager.SymbolsCommonSettings.IntervalType);
 		}
 
 		/// <summary>
